TransformationDataNode can end up holding a result that does not belong to its input's current value. When two change callbacks overlap, the slower one may publish last and leave an older result, or a null from a callback that came in while the node was still being set up, until the input changes again. Anyone reading a converted price or time would trust a wrong value. Once callbacks settle, the node should hold the result for the latest input. It is acceptable for a change arriving during a publish to be published just afterwards, and for short-lived intermediate results to be skipped.

Update does its whole job in one statement: it reads _child.Value, runs the transformation and assigns the result to Value. Nothing ties the read to the assignment. If two callbacks run at the same time, each reads when it happens to get there and writes when it happens to finish, and the last writer wins even if it read first. The node only recalculates when a callback arrives, so a wrong final write stays until the input next changes.

Take StringToDouble with an input that goes from "1.5" to "2.5". Thread A enters Update, reads "1.5" and is suspended with 1.5 in hand. The input changes, thread B enters Update, reads "2.5" and publishes 2.5. Thread A resumes and publishes 1.5. The input now says "2.5" and the node says 1.5, with no further callback due to put it right.

The constructor has a second form of the same race. Update is handed to Find in the same call that fills _child, so a callback that fires before _child is assigned dereferences null. The catch turns that into a null value, as the comment there says of the transformation's own exceptions. Normally the constructor's own Update call repairs this, but if the early callback is slow to finish, its null lands after the good result. Whether callbacks really come from several threads depends on DataNode, which still has to be checked; since the data comes from a server connection I think it probably does happen, and nothing in this class rules it out.

The obvious cure is a lock around the read, the transformation and the assignment. I don't want that, because assigning Value probably runs the listeners, and holding a lock while foreign code runs invites a deadlock with whatever lock a listener takes. Numbering the calls and dropping late results has the same weakness, since the check and the assignment would still have to be atomic. Instead I count requests. The call that raises _pendingUpdates from 0 to 1 publishes; any other call only adds to the count and returns. The publishing thread notes the count before it reads the input, publishes, subtracts what it noted, and goes round again if anything is left.

With the same inputs, A raises the count to 1, notes 1 and reads "1.5". B raises it to 2 and returns. A publishes 1.5, subtracts 1, finds 1 left, reads "2.5", publishes 2.5 and brings the count to 0. The order of the first two steps matters: because the count is read before the input, a change that the read misses always leaves a request behind. For the constructor, the count starts at 1, so the constructor owns the first pass. A callback during Find makes it 2 and returns without touching _child; the constructor then notes 2, publishes once and leaves 0. It also still returns with a value already published, which would not be certain if it merely called Update and another thread were publishing.

There are consequences to accept. A callback that overlaps another may return before its result is out, and several quick changes may collapse into one publish of the newest value. A listener that changes the input while it is being notified on the same thread gets its new result after the current assignment returns, not nested inside it. The node holds current state, so I think this is right.

Exceptions need care, because a count left above zero would silence the node for good. A failing transformation is still caught and gives null, inside the pass, so the count goes down normally. If something escapes even that handling, PublishPending resets the count to 0 and rethrows, so the caller still gets the exception and the next callback can publish. Requests that arrived during such a failed pass are lost, which I accept for so rare a case.

GetFactory and the three conversions need no change, so the DataNodeExtensionMethods callers are unaffected. A test should use a transformation that blocks on its first run, change the input from another thread meanwhile, release it, and check that the final value matches the second input. Another should change the input from inside the transformation and expect the newer result. A third should have the transformation throw once, expect null, then change the input and expect a normal value, which shows that the count recovered.

@@ -2,12 +2,15 @@
  * A data node that watches one input node and publishes the result of passing that input's value
  * through a delegate. GetFactory packs the delegate and the input factory into a StaticList, and
  * the constructor reads them back by position. The constructor links to the input with Update as
- * the callback, then calls Update once so the node has a value before any change arrives.
+ * the callback, then publishes once itself so the node has a value before any change arrives.
+ * Callbacks that overlap a publish are only counted. The thread that is publishing reads the input
+ * again for them, so an older result cannot replace a newer one.
  */
 using CyleNia.ServerConnection;
 using CyleNia.ZenbeLio;
 using CyleNia.XML;
 using CyleNia.MiscSupport;
+using System.Threading;
 using static CyleNia.ZenbeLio.DataNode;
 
 namespace CyleNia.ZenbeLio
@@ -17,6 +20,9 @@
     {
         private DataNode _child = null;
         private readonly Transformation _transformation;
+        // Update requests not yet covered by a publish. It starts at 1 because the constructor makes
+        // the first publish, which holds back callbacks that arrive before _child is set.
+        private int _pendingUpdates = 1;
         public delegate object Transformation(object input);
 
         public static object StringToInt(object input)
@@ -59,14 +65,45 @@
             _transformation = (Transformation)argsList[0];
             var input = (Factory)argsList[1];
             AddAutoLink(input.Find(out _child, Update));
-            Update();
+            // The count is already at least 1, so callbacks since the link have only added to it.
+            PublishPending();
         }
 
         private void Update()
         {
+            // Only the call that finds nothing pending publishes. Any other call leaves its request
+            // in the count for the thread that is already publishing.
+            if (Interlocked.Increment(ref _pendingUpdates) == 1)
+                PublishPending();
+        }
+
+        private void PublishPending()
+        {
             try
             {
-                // An exception from the transformation is caught and the value becomes null.
+                int handled;
+                do
+                {
+                    // Read the count before the input, so a change missed here stays pending.
+                    handled = Volatile.Read(ref _pendingUpdates);
+                    PublishCurrent();
+                }
+                while (Interlocked.Add(ref _pendingUpdates, -handled) != 0);
+            }
+            catch
+            {
+                // Without this reset no later callback could publish again.
+                Interlocked.Exchange(ref _pendingUpdates, 0);
+                throw;
+            }
+        }
+
+        private void PublishCurrent()
+        {
+            try
+            {
+                // _child is always set by now. An exception from the transformation is caught and
+                // the value becomes null.
                 Value = _transformation(_child.Value);
             }
             catch
